A row of the monthly plausibility check cannot say whether it fits a search text, so every list that wants filtering must compare number, name, category and remark itself. Rows should answer this themselves, ignoring case, so long check results can be narrowed consistently.

The row carries an employee number, a name, a category and a remark, and all it offers on them is resetting and copying. The main monthly entry model runs through the result's plausibility rows with a foreach, and anyone who wants only the rows for one employee or one kind of finding has to write the comparison there. Which fields count as searchable, and how case and missing text are treated, is knowledge about the row, so I want it next to the fields.

I make it a method and not a readable property. The rows are members of a result object that is probably serialized somewhere, and a method adds nothing to that data. It also takes the search text as an argument, so the row holds no filter state. The foreign keys stay out of the search: a user does not recognise them, and a hit on one would look like a mistake.

An empty or blank search text matches every row, because an empty filter box should hide nothing. Surrounding blanks are trimmed, and the rest is looked for as one contiguous piece, so two words from different fields do not match together. The strings are non-null unless set to null from outside, so a null field simply counts as no hit. The number is compared as text, which means that a cleared row with number 0 is found by "0".

Take a row with number 4711, category "Urlaub" and empty name and remark. Today there is nothing to ask it. Afterwards " urlaub " gives true through the category, "47" gives true through the number, and "krank" gives false. A test should pin down these three, plus null as search text giving true and a null remark giving false without an exception. Existing callers are unaffected, since resetting keeps its assignments and the search is purely additional; hooking it up to a view is a separate step.

@@ -3,6 +3,7 @@
  * name, a category and a remark. The three strings start as "" at declaration and Clear resets
  * them to "", so they are non-null unless set to null from outside. CopyFrom copies each field
  * from a source or clears on a null source. The list overload uses only the first element.
+ * MatchesSearch tells whether a search text occurs in the number, name, category or remark.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// checks whether the text occurs in number, name, category or remark (ignoring case);
+        /// an empty text matches every row
+        /// </summary>
+        /// <param name="suchtext"></param>
+        public bool MatchesSearch(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+                return true;
+
+            string text = suchtext.Trim();
+            return ContainsText(Mitarbeiternummer.ToString(), text)
+                || ContainsText(Mitarbeitername, text)
+                || ContainsText(Kategorie, text)
+                || ContainsText(Bemerkung, text);
+        }
+
+        private static bool ContainsText(string feld, string text)
+        {
+            return feld != null && feld.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// copies all properties from the passed object (deep copy)
         /// </summary>
         /// <param name="source"></param>
